Monsters from one generator often appear inside each other. Each spawn point, in the rectangle and in the portal circle alike, is a single random draw that ignores where the generator's earlier monsters stand.

We want new monsters to keep some distance from the living ones the same generator has spawned, in both ways of spawning. The distance should be adjustable per generator, be one unit by default, and be possible to turn off. A crowded area must never block or lose a spawn; the roomiest spot tried is then good enough. Spawn areas, heights and instantiation data stay as they are.

The generator decides where a monster appears in two places, and both do it blindly. The rectangle path draws two values from Random.value, scales them by size and adds the transform position. The portal path takes one point from insideUnitCircle, scales it by half the building's size_x and adds the transform position. Neither result is compared with anything before it goes to RPCManager.Instantiate.

The cause is therefore not a wrong formula but missing knowledge. The rectangle path drops the object that Instantiate hands back, and the portal path only uses it to fetch the EnemyCtrl it returns. Once a monster exists, the generator has no idea where it is, so the next draw cannot avoid it.

Concrete numbers make it plain. Take a generator at the origin with size (10, 6). If both random values are 0.5, the first monster lands at (0, 0.2, 0). If the next pair is 0.52 and 0.5, the second lands at (0.2, 0.2, 0), a fifth of a unit away, which for most bodies means standing inside the first. The present lines accept that point without question.

With a wanted distance of one unit, the same second draw has a squared distance of 0.04 against a wanted 1, so another point is drawn. If that pair is 0.8 and 0.25, the candidate is (3, 0.2, -1.5), whose squared distance is 9 plus 2.25, or 11.25, and it is taken. The first monster is unaffected, because with nothing to avoid the first draw always passes.

I remember transforms rather than spawn positions. Monsters presumably walk away from where they appear, and a stored position would keep a spot reserved long after its occupant has left. It would also miss a monster that has wandered back to the middle of the area. Reading the transform at the moment of the next spawn covers both. Destroyed monsters compare equal to null in Unity, so dropping those entries before each pick keeps the list down to objects that still exist.

A physics overlap query is the obvious alternative, but it depends on colliders and layers that I would have to check for each monster prefab, and it would probably react to the ground or to the portal building itself. A fixed grid of slots would guarantee spacing, but it would make spawns look regular and would need separate layouts for the rectangle and the circle. Redrawing random points keeps the present look and works for any shape that can produce a point.

Redrawing needs a limit, because an area can simply be full. I settle on twelve tries per monster and keep the best candidate seen so far, meaning the one whose nearest neighbour is furthest away. If none reaches the wanted distance, that best one is used. A spawn is never skipped or postponed, which matters because the portal call has to return the monster it made.

The small portal is the case that tests this. With a size_x of 1 the radius is 0.5, so no two points in the circle can be more than one unit apart, and the default distance is practically out of reach if the earlier monster is still inside. All twelve points are drawn and the roomiest wins. With a size_x of 4 the radius is 2, and one earlier monster leaves plenty of space, so usually a single draw or a few are enough. A rectangle of zero size yields the same point every time and ends after twelve tries with that point, the same place as now.

Distance is measured on the ground only, from x and z. The two paths use different heights, 0.2 and 0.08 above the transform, and monsters may stand on uneven terrain. Counting height would let two monsters pass as separated when one is merely a step above the other. Comparing squared distances avoids a square root for every neighbour, and the work per spawn is at most twelve passes over the living monsters of one generator.

The setting is a public field beside size, so it can be tuned in the inspector in the same way. It starts at one unit, and since Unity falls back to the initializer for a field that existing scenes do not contain, current generators pick up the spacing without being touched. That is a deliberate change in behaviour. Anyone who prefers pure chance sets it to zero or below, and then exactly one point is drawn and used whatever the neighbours are doing.

Both paths currently build the same three-slot array and make the same Instantiate call with a random yaw. Since each must now also remember what it spawned, I bring that into one shared private method rather than write the bookkeeping twice. The slot order stays monster id, summoner id, level, and the prefab path is put together from the same pieces. The two point formulas each get their own small method, so one picking routine can ask either of them for candidates.

There is a small trap in the rectangle path: it ignores the returned object today, so a null there would pass unnoticed. The shared method only remembers an object that is not null, which keeps that path as tolerant as it is. The portal path goes on calling GetComponent on the result, so it treats a null as it does now. Its signature and return value stay put, and SummoningPortalCtrl, which sets size.x and size.y and calls GenerateMonster with a unit id, a monster id and a level, needs no change.

There are limits I accept. Each generator only knows the monsters it spawned itself, so two generators with overlapping areas can still place monsters on each other. A defeated monster counts until its object is destroyed; if defeated monsters are probably pooled instead, that would need checking, though the worst outcome is a less preferred spot, never a missing spawn.

A test should first pin the invariants: every point stays inside the rectangle or circle at its present height, and the instantiation data keeps its order. Then it should place one known monster in a roomy area with a seeded random state and expect the next at least one unit away on the ground. A zero-size area must still give a monster, a destroyed monster must stop influencing the choice, and a distance of zero must consume only one draw. The summary at the top of the file also has to mention the spacing, since it describes both ways of spawning.

@@ -3,6 +3,7 @@
  * after its first call, walks the monsters list and spawns each entry's num copies, one per frame,
  * at random points in a rectangle around this object. The second is a direct call that spawns one
  * monster inside a circle sized from the attached SummoningPortalCtrl's building master data. Both
+ * try to keep a new monster minSpacing away from the living ones this generator spawned before,
  * build the prefab path from monster master data by id and level, and pass the monster id,
  * summoner id and level as instantiation data. Destroying the generator clears the shared monster
  * container.
@@ -22,6 +23,10 @@
 	/// </summary>
 	const float Radious = 3f;
 	const string MonsterPrefabPath = "Monsters";
+	/// <summary>
+	/// How many random points are tried for one monster before the roomiest of them is used.
+	/// </summary>
+	const int SpawnPointAttempts = 12;
 
 	/// <summary>
 	/// Set on the first GenerateMonsterOwnerSide call, so every later call returns without spawning
@@ -34,6 +39,16 @@
 	/// </summary>
 	public Vector2 size;
 	public List<Monster> monsters = new List<Monster>();
+	/// <summary>
+	/// Wanted distance on the ground (x and z) between a new monster and the living ones this
+	/// generator spawned before. In a crowded area the roomiest point tried is used instead, so
+	/// no spawn is lost. 0 or less turns the spacing off.
+	/// </summary>
+	public float minSpacing = 1f;
+	/// <summary>
+	/// Monsters spawned by this generator; destroyed ones are dropped before each new spawn.
+	/// </summary>
+	private readonly List<Transform> spawnedMonsters = new List<Transform>();
 
 
 	void Awake()
@@ -93,10 +108,7 @@
 	private bool GenerateMonster( Monster monster )
 	{
 		//生成座標決定
-		Vector3 spawnVector = new Vector3(
-			Random.value * size.x - size.x * 0.5f,
-			0.2f,
-			Random.value * size.y - size.y * 0.5f) + transform.position;
+		Vector3 spawnVector = PickSpawnPoint (RandomPointInRectangle);
 
 
 		// Takes the digits after "Unit_" in this object's name as the summoner id; if the name
@@ -107,18 +119,7 @@
 		if( match.Success )
 			id = int.Parse( match.Groups[ "id" ].Value );
 
-		int lv = monster.lv;
-
-		// Slot order is monster id, summoner id, level, the same as in the portal overload.
-		object[] instantiationData = new object[ 3 ];
-		instantiationData [0] = monster.id;
-		instantiationData [1] = id;
-		instantiationData [2] = lv;
-		RPCManager.Instantiate (
-			prefabName: MonsterPrefabPath + "/" + IdToPrefabName(monster.id, monster.lv),
-			position: spawnVector,
-			rotation: Quaternion.Euler (0, UnityEngine.Random.Range (-180f, 180f), 0),
-			optdata: instantiationData);
+		SpawnAt (spawnVector, monster.id, id, monster.lv);
 
 		return true;
 	}
@@ -135,23 +136,12 @@
 		// ポータル見つからなければExceptionを喰らうだろう。
 		SummoningPortalCtrl spc = this.GetComponent<SummoningPortalCtrl>();
 		//生成座標決定
-		Vector2 circle = UnityEngine.Random.insideUnitCircle * (Worker.WorkerMasterData.instance.buildingMaster [spc.unitType].size_x * 0.5f);
 		// The circle radius is half the building's size_x, so a size_x of 4 keeps spawns within 2
 		// units of the portal.
-		Vector3 spawnVector = new Vector3 (circle.x, 0.08f, circle.y) + transform.position;
-
-		string prefab = MonsterPrefabPath + "/" + IdToPrefabName(monsterID, lv);
-
-		object[] instantiationData = new object[ 3 ];
-		instantiationData [0] = monsterID;
-		instantiationData [1] = summonerID;
-		instantiationData [2] = lv;
-
-		GameObject summoned = RPCManager.Instantiate (
-			prefabName: prefab,
-			position: spawnVector,
-			rotation: Quaternion.Euler (0, UnityEngine.Random.Range (-180f, 180f), 0),
-			optdata: instantiationData);
+		float radius = Worker.WorkerMasterData.instance.buildingMaster [spc.unitType].size_x * 0.5f;
+		Vector3 spawnVector = PickSpawnPoint (() => RandomPointInCircle (radius));
+
+		GameObject summoned = SpawnAt (spawnVector, monsterID, summonerID, lv);
 
 		// Returns null if the spawned object has no EnemyCtrl.
 		return summoned.GetComponent<EnemyCtrl> ();
@@ -173,6 +163,86 @@
 		Dictionary<int, MonsterMaster>  mm = Worker.WorkerMasterData.instance.monsterMaster;
 		// Level is 1-based: level 1 reads level_info[0].
 		return mm [id].level_info [level - 1].prefab;
+	}
+
+	/// <summary>
+	/// Instantiates one monster and remembers it, so that later spawns can keep away from it.
+	/// </summary>
+	/// <returns>The spawned object.</returns>
+	private GameObject SpawnAt(Vector3 spawnVector, int monsterID, int summonerID, int lv)
+	{
+		// Slot order is monster id, summoner id, level.
+		object[] instantiationData = new object[ 3 ];
+		instantiationData [0] = monsterID;
+		instantiationData [1] = summonerID;
+		instantiationData [2] = lv;
+
+		GameObject spawned = RPCManager.Instantiate (
+			prefabName: MonsterPrefabPath + "/" + IdToPrefabName(monsterID, lv),
+			position: spawnVector,
+			rotation: Quaternion.Euler (0, UnityEngine.Random.Range (-180f, 180f), 0),
+			optdata: instantiationData);
+
+		if (spawned != null) {
+			spawnedMonsters.Add (spawned.transform);
+		}
+		return spawned;
+	}
+
+	/// <summary>
+	/// Draws random points until one is minSpacing away from every living monster of this
+	/// generator. After SpawnPointAttempts draws the point with the most room is returned.
+	/// </summary>
+	/// <param name="randomPoint">Draws one point of the spawn area.</param>
+	private Vector3 PickSpawnPoint(System.Func<Vector3> randomPoint)
+	{
+		// A destroyed monster compares equal to null and no longer takes up room.
+		spawnedMonsters.RemoveAll (spawned => spawned == null);
+
+		Vector3 best = randomPoint ();
+		if (minSpacing <= 0f)
+			return best;
+
+		float wantedSqr = minSpacing * minSpacing;
+		float bestSqr = SqrDistanceToNearest (best);
+		for (int i = 1; i < SpawnPointAttempts && bestSqr < wantedSqr; i++) {
+			Vector3 candidate = randomPoint ();
+			float candidateSqr = SqrDistanceToNearest (candidate);
+			if (candidateSqr > bestSqr) {
+				best = candidate;
+				bestSqr = candidateSqr;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Squared ground distance to the nearest remembered monster, float.MaxValue if there is none.
+	/// </summary>
+	private float SqrDistanceToNearest(Vector3 point)
+	{
+		float nearest = float.MaxValue;
+		foreach (Transform spawned in spawnedMonsters) {
+			// Height is left out, so a step in the ground does not count as spacing.
+			float dx = spawned.position.x - point.x;
+			float dz = spawned.position.z - point.z;
+			nearest = Mathf.Min (nearest, dx * dx + dz * dz);
+		}
+		return nearest;
+	}
+
+	private Vector3 RandomPointInRectangle()
+	{
+		return new Vector3(
+			Random.value * size.x - size.x * 0.5f,
+			0.2f,
+			Random.value * size.y - size.y * 0.5f) + transform.position;
+	}
+
+	private Vector3 RandomPointInCircle(float radius)
+	{
+		Vector2 circle = UnityEngine.Random.insideUnitCircle * radius;
+		return new Vector3 (circle.x, 0.08f, circle.y) + transform.position;
 	}
 
 	public void OnPlayerEnter( GameObject triggerGO, PhotonView playerGO )
